Exporting form values from several documents gives no sign of which input is being processed. A document without any selected field just leaves a blank line in the CSV. Report progress and results per document through standard .NET tracing, with a warning for that case, so blank lines can be explained. The CSV output must stay the same, and field values must not appear in the trace.

The loop over options.Inputs opens each document, collects the selected values in str and passes str to sr.WriteLine. Nothing in that line says which input it came from, and nothing is reported along the way. If no field is selected, str is empty and a blank line is written silently. If opening a document fails, these lines give no hint of which input was being handled.

I use System.Diagnostics.Trace, because it is in the standard library and needs no change to the options or to the ResultContainer that callers receive. One message before the Document constructor names the path, so a failure during opening follows the name of the input concerned. A second message after WriteLine reports the outcome. I write the type name in full, as the loop already does for System.Text.StringBuilder.

Testing str.Length after the loop is tempting, but it is not reliable. Once the trailing delimiter is removed, a single selected field with an empty value also leaves an empty str. I therefore count fields as they are appended and warn only when that count is zero. Form values can be personal data, so the messages carry only the path and the counts.

Take a form with three fields, of which two are selected with values "a" and "b" and the delimiter is ','. Today it writes "a,b" and reports nothing; afterwards it writes the same line and traces "Exported 2 of 3 form fields" with the path. If none of the three is selected, the blank line stays and a warning explains it. A test should attach a trace listener and pin down both cases, the single empty value that must not warn, and the unchanged CSV text. Trace calls take effect only when the TRACE symbol is defined, which is probably the case here because SDK-style projects define it by default.

@@ -66,7 +66,10 @@
         foreach (var dataSource in options.Inputs)
         {
             var str = new System.Text.StringBuilder();
-            using Document document = new Document((dataSource as FileDataSource).Path);
+            string inputPath = (dataSource as FileDataSource).Path;
+            int selectedCount = 0;
+            System.Diagnostics.Trace.TraceInformation($"Exporting form values from '{inputPath}'.");
+            using Document document = new Document(inputPath);
             document.OptimizeResources(DocumentFlags.PreserveContents);
             var selectField = options.GetSelectField();
             char delimeter = options.GetDelimiter();
@@ -82,6 +85,7 @@
                 // A delimiter follows each selected value, so values "a" and "b" with ',' build
                 // "a,b,".
                 str.Append(field.Value + delimeter);
+                selectedCount++;
             }
 
             // Remove the last delimiter
@@ -93,6 +97,18 @@
             }
 
             sr.WriteLine(str);
+
+            // Trace the path and the counts only, because field values can be personal data.
+            if (selectedCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"None of {fields.Length} form fields selected in '{inputPath}', blank line written.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Exported {selectedCount} of {fields.Length} form fields from '{inputPath}'.");
+            }
         }
     }
 }
